On the save-slot picker, the animation for moving the selection is written out twice, once for keys and joystick and once for the mouse, and the rule that dims the erase button is also repeated. In both copies the four width tweens share one variable, so they all end up resizing the new slot's border, while the old slot and the new background never change width. Each of these behaviours should be stated once, and every tween should resize the part it is meant for. Sounds, glow timing, enable order and erase dimming must stay as they are.

The selection change is spelled out in full in two places. Update does it when currentSlot and previousSlot differ, and SelectSlot does it for the mouse. Both turn the old slot's glow off, start two width tweens on the old slot, disable it, start two more on the new slot, and bring the glow back when the last one completes. Any adjustment to the animation has to be made twice, and nothing keeps the two in step.

Reading the two copies closely shows something worse than repetition. Each declares a single local, rec, and reassigns it three times: old background, old border, new background, new border. The lambdas handed to DOTween.To capture the variable, not the value it holds at that moment. C# gives all eight lambdas in a block the same captured rec.

DOTween does not run the getter or setter inside To. It reads the start value and begins writing when the tween first updates, which is after the surrounding method has moved on. By then rec refers to the border of slots[currentSlot]. So all four tweens read and write that one transform, even though their end values were computed from the right ones, because the new Vector2 argument is evaluated immediately.

An example makes it concrete. Suppose the widths are configured as 400 for an unselected background, 410 for an unselected border, 460 for a selected background and 470 for a selected border, and the selection goes from slot 0 to slot 1. Today the border of slot 1 is driven towards 400, 410, 460 and 470 at the same time, and the last writer, probably the 470 tween, wins. Slot 0 stays as wide as it was, and the background of slot 1 never grows.

With the new code the same move sends slot 0's background to 400 and its border to 410, and slot 1's background to 460 and its border to 470. That is what the comment above the block in Update already promises, so I treat it as the intended behaviour and not as a new design. It is still a visible difference on screen, which is why the request names it openly and does not let it pass as pure tidying.

The smallest useful piece is TweenWidth, which takes a RectTransform and a width and returns the tween. Because rec becomes a parameter, each call has its own variable for its lambdas to capture, and the sharing disappears by construction. I could instead declare four differently named locals in both blocks. That would cure the capture but leave the duplicated sequence, and the next person to economise on locals would bring the fault back.

On top of that I want ShrinkSlot and GrowSlot. ShrinkSlot turns the glow off, narrows both parts and disables the slot, in the order both copies use now. GrowSlot widens both parts and attaches the glow callback to the border tween. The two call sites then read as a short statement of what happens to the old slot and what happens to the new one.

I considered one method covering the whole transition, but the two paths are not quite identical. Update calls Enable on the new slot after its tweens have been started, while SelectSlot calls it before, and a comment there points this out deliberately. Enable belongs to the slot class and might touch the layout, in which case the height read for the tween's end value could depend on the order. Leaving Enable at the call sites keeps both orders without a flag.

The glow callback needs care. It passes currentSlot, read when the tween completes, and not the index the tween was started for. If the selection moves on before then, the glow goes to whichever slot is selected at that moment. Passing index from GrowSlot would look tidier, but it would light a slot that has already been left. I keep currentSlot and carry the explanation over to sit beside the callback.

Quick movement now deserves a thought, since tweens will really act on the slots. If slot 1 is left while it is still widening, a narrowing tween starts on the same transforms. Both last scaleDuration, and the narrowing one starts later, so it finishes later and slot 1 settles at the unselected widths. Killing the older tween would also suppress its completion callback and so alter the glow timing, so I leave overlapping tweens alone.

The erase button is the other repeated rule. Update and FillSlots both set m_deleteCanvasGroup.alpha to 0.5 when the current slot is empty and to 1 otherwise. RefreshEraseButton holds that as one expression. For an empty slot it gives 0.5 and for a filled one 1, the same as both branches today, and the remark about why an empty slot is dimmed moves with it.

The mouse transition has no such dimming step among its own tween and enable calls, so hovering from a filled slot to an empty one probably leaves the erase button bright. With a shared method it is tempting to add the call there as well. That would be a separate decision about what the screen shows, and the request asks for the dimming to stay as it is, so I leave it out.

Nothing changes for the rest of the program in terms of signatures. SlotSave calls SelectSlot with its index, and that still compiles and selects the same slot; the new methods are all private. What does need checking is the scene. The configured widths may never have been seen working on the backgrounds, and the slot selected at the start probably takes its width from the scene, so it should match the selected widths there.

A play-mode test should move the selection once by key and once through SelectSlot, wait past scaleDuration, and assert all four widths: background and border of the slot left, background and border of the slot entered. Checking only the new border would not reveal the present fault. A second case should move twice within scaleDuration and confirm that the middle slot ends narrow. A third should check the erase alpha after a key move to an empty slot and to a filled one.

@@ -150,53 +150,12 @@
                 // ends.
                 if (currentSlot != previousSlot){
                     SoundManager.instance.PlaySFX(SoundManager.FxIndexes.MOUSE_OVER);
-                    slots[previousSlot].EnableGlow(false);
-                    RectTransform rec = slots[previousSlot].GetButtonRectTransform();
-
-                    DOTween.To(() => rec.sizeDelta, 
-                    x => rec.sizeDelta = x, 
-                    new Vector2(unselectedBGWidth, rec.sizeDelta.y), 
-                    scaleDuration);
-
-                    rec = slots[previousSlot].GetBorderRectTransform();
-
-                    DOTween.To(() => rec.sizeDelta, 
-                    x => rec.sizeDelta = x, 
-                    new Vector2(unselectedBorderWidth, rec.sizeDelta.y), 
-                    scaleDuration);
-
-                    slots[previousSlot].Disable();
-
-                    rec = slots[currentSlot].GetButtonRectTransform();
-
-                    DOTween.To(() => rec.sizeDelta, 
-                    x => rec.sizeDelta = x, 
-                    new Vector2(selectedBGWidth, rec.sizeDelta.y), 
-                    scaleDuration);
-
-                    rec = slots[currentSlot].GetBorderRectTransform();
-
-                    DOTween.To(() => rec.sizeDelta, 
-                    x => rec.sizeDelta = x, 
-                    new Vector2(selectedBorderWidth, rec.sizeDelta.y), 
-                    scaleDuration)
-                    .OnComplete(delegate{
-                        // The closure reads currentSlot when the tween completes, so if the
-                        // selection moved in the meantime, the glow lands on the slot selected at
-                        // that moment.
-                        EnableSlotGlow(currentSlot);
-                    });
+                    ShrinkSlot(previousSlot);
+                    GrowSlot(currentSlot);
 
                     slots[currentSlot].Enable();
 
-                    // A half-alpha erase button marks an empty slot, for which BeginDeletingSave
-                    // does nothing.
-                    if (slots[currentSlot].IsEmpty()){
-                        m_deleteCanvasGroup.alpha = 0.5f;
-                    }
-                    else {
-                        m_deleteCanvasGroup.alpha = 1;
-                    }
+                    RefreshEraseButton();
                 }
 
                 // Syncing here makes the transition above run once per change.
@@ -481,43 +440,11 @@
             previousSlot = currentSlot;
             currentSlot = index;
 
-            slots[previousSlot].EnableGlow(false);
-
-            RectTransform rec = slots[previousSlot].GetButtonRectTransform();
-
-            DOTween.To(() => rec.sizeDelta, 
-            x => rec.sizeDelta = x, 
-            new Vector2(unselectedBGWidth, rec.sizeDelta.y), 
-            scaleDuration);
-
-
-            rec = slots[previousSlot].GetBorderRectTransform();
-
-            DOTween.To(() => rec.sizeDelta, 
-            x => rec.sizeDelta = x, 
-            new Vector2(unselectedBorderWidth, rec.sizeDelta.y), 
-            scaleDuration);
-
-            slots[previousSlot].Disable();
+            ShrinkSlot(previousSlot);
             // Unlike Update, this enables the new slot before its tweens start.
             slots[currentSlot].Enable();
 
-            rec = slots[currentSlot].GetButtonRectTransform();
-
-            DOTween.To(() => rec.sizeDelta, 
-            x => rec.sizeDelta = x, 
-            new Vector2(selectedBGWidth, rec.sizeDelta.y), 
-            scaleDuration);
-
-            rec = slots[currentSlot].GetBorderRectTransform();
-
-            DOTween.To(() => rec.sizeDelta, 
-            x => rec.sizeDelta = x, 
-            new Vector2(selectedBorderWidth, rec.sizeDelta.y), 
-            scaleDuration)
-            .OnComplete(delegate{
-                EnableSlotGlow(currentSlot);
-            });
+            GrowSlot(currentSlot);
 
             // Syncing here means the next Update sees no change and does not replay the
             // transition.
@@ -525,6 +452,41 @@
         }
     }
 
+    /// <summary>
+    /// Tweens the width of one RectTransform and keeps its height. The parameter gives every call
+    /// its own variable for the lambdas to capture, so tweens started together stay on separate
+    /// transforms.
+    /// </summary>
+    private Tweener TweenWidth(RectTransform rec, float width){
+        return DOTween.To(() => rec.sizeDelta,
+            x => rec.sizeDelta = x,
+            new Vector2(width, rec.sizeDelta.y),
+            scaleDuration);
+    }
+
+    /// <summary>
+    /// Takes a slot out of the selected look: glow off, unselected widths, disabled.
+    /// </summary>
+    private void ShrinkSlot(int index){
+        slots[index].EnableGlow(false);
+        TweenWidth(slots[index].GetButtonRectTransform(), unselectedBGWidth);
+        TweenWidth(slots[index].GetBorderRectTransform(), unselectedBorderWidth);
+        slots[index].Disable();
+    }
+
+    /// <summary>
+    /// Tweens a slot to the selected widths and turns the glow on when the border tween ends.
+    /// Callers enable the slot themselves.
+    /// </summary>
+    private void GrowSlot(int index){
+        TweenWidth(slots[index].GetButtonRectTransform(), selectedBGWidth);
+        TweenWidth(slots[index].GetBorderRectTransform(), selectedBorderWidth).OnComplete(delegate{
+            // The closure reads currentSlot when the tween completes, so if the selection moved in
+            // the meantime, the glow lands on the slot selected at that moment.
+            EnableSlotGlow(currentSlot);
+        });
+    }
+
     private void EnableSlotGlow(int index)
     {
         slots[index].EnableGlow(true);
@@ -536,6 +498,13 @@
 
     public float GetIconAlpha(){
         return iconAlpha;
+    }
+
+    /// <summary>
+    /// A half-alpha erase button marks an empty slot, for which BeginDeletingSave does nothing.
+    /// </summary>
+    private void RefreshEraseButton(){
+        m_deleteCanvasGroup.alpha = slots[currentSlot].IsEmpty() ? 0.5f : 1;
     }
 
     void FillSlots() {
@@ -549,12 +518,7 @@
         // again for its new contents.
         slots[currentSlot].Enable();
 
-        if (slots[currentSlot].IsEmpty()){
-            m_deleteCanvasGroup.alpha = 0.5f;
-        }
-        else {
-            m_deleteCanvasGroup.alpha = 1;
-        }
+        RefreshEraseButton();
 
         title.text = LoadUITexts.instance.GetTranslatedText(45);
     }
